Text on non-fiscal receipts and in the invoice summary goes to the printer as one line however long it is, so a long location, partner, note, title or total can run past the printer's line width and lose its end. Break such text into lines that fit, between words where possible, keeping existing line breaks. A total or adjustment that is too wide should show its value on a line of its own below the label, so the amount is not split from itself. Text that already fits, and text sent through the formatted-text command, must print exactly as today.

The receipt header sends each configured text with a single PrintTextNonFiscal call: locationText, partnerText, partnerUicText, operatorText, the order code text and the formatted sale properties. None of these calls looks at the length of the text. The invoice summary does the same with PrintTextFiscal for totals, adjustments, the grand total, notes, footer, Lines entries and closing text. It splits notes, footer and closing text on line breaks, but never on width.

The width is available all the same. The title fallback already centres the title across NonFiscalTextCharsPerLine, so the code knows that a receipt line has a fixed number of characters, and the controller offers FiscalTextCharsPerLine for fiscal text. What happens to an over-long line is left to the driver. Some drivers probably cut it and others may reject it, and either way the layout is out of this code's hands.

The worst case is the summary. A total is built as key, a string table entry and value in one string, with the amount at the very end. If the string is too wide and the device cuts it, the amount is the part that disappears. A long customer note or address is a nuisance when it is cut, but a total without its figure is useless.

I want one wrapping rule for both kinds of text, so I put it in a small private nested class, ReceiptTextWrapper, with a Wrap method and a Fits method. The two printing classes then each get a thin method that loops over the wrapped lines and calls their own printer method. Repeating the width arithmetic at every call would be the alternative, and with more than a dozen calls it would soon drift apart.

Wrap breaks at the last space that still leaves the line within the width. It also looks at the position just past the line, so a word that ends exactly at the edge is not pushed down needlessly. If there is no usable space, the text is cut at the width, because a long identifier spread over two lines is better than one that is lost. Spaces at the break itself are dropped so the next line does not begin with a gap.

Take a width of 20 and the location text "Central warehouse, north gate", which has 29 characters. Today it is passed whole in one call. With wrapping, position 18 holds the last space within reach, so the printer receives "Central warehouse," and then "north gate". With a width of 32 the same text fits, and the printer receives the identical single call it receives now.

Text that fits has to stay untouched, and I take that strictly. Fits tests each line of the text with trailing whitespace ignored, and if every line fits, Wrap returns the original string itself, including any line breaks or padding inside it. A property value with two short lines therefore still reaches the driver as one string. Ignoring trailing whitespace also means that a carriage return left over from splitting on '\n' does not push a line of exactly full width into being wrapped.

Null and empty text pass straight through, since the header prints its texts without checking them and an empty notes block is meant to give one blank line. A width of zero or less is treated as unknown and also passes the text through. Without that, the cutting loop could never make progress on a controller that reports no width.

Totals and adjustments need more than plain wrapping. Take a width of 24, the key "Reduced rate tax base" and the value "1 234.50". Key and value alone make 29 characters, so the pair is too wide. If the joining entry were one character long, plain wrapping would put "1" at the end of the first line and "234.50" on the second, which reads as another amount. So when the pair does not fit, I print the label with its joining entry first and the value on its own line after it, both right-aligned. The customer sees "1 234.50" whole at the right edge.

GrandTotalLine arrives already composed as one string, so I cannot tell label from amount there and it gets plain wrapping. If it is too wide, a space inside a grouped amount could become the break, but every character is still on paper. Whether the code that fills it already keeps it to the line width still has to be checked; if it does, nothing changes for that line.

The title fallback needs a loop of its own, because each wrapped line has to be centred separately before it is printed. A title that fits gives one centred line as now, and the separator still follows once after all of them. Devices with the dedicated title command keep receiving the title whole, since there the layout belongs to the device.

The last header property and the trailer property share one rule: validate the value, then print it formatted if the device supports that, and plain otherwise. I only wrap the plain branch. Formatted text probably carries marks that take no room on paper, so counting its characters would break it in the wrong places or cut through a mark. As both places would need the same change, I bring them together in PrintValidatedProperty, and the four formatted properties use a similar PrintPropertyLine. Both return whether they printed, which keeps the decision about the closing separator as it is. Accumulating with |= always evaluates the call, so no property is skipped because an earlier one was printed.

Everything I add is private to the manager or sits inside its private nested classes. BusinessDomain holds the manager in a static field and X509DeviceManager derives from it, and neither is affected, as no member they could use changes. The comments that promise an unchanged header text or a two-line note have to be reworded, since long text can now take more lines.

Tests should use a fake controller that records its calls. They should pin that text of exactly the line width gives one unchanged call, that one character more gives two lines, that a 50-character word at width 24 gives pieces of 24, 24 and 2, and that blank lines between wrapped paragraphs survive. For the summary they should check that a wide total ends with its value alone on the last line and that a narrow one stays a single joined line. For the receipt they should check that a formatted property arrives whole, and that one separator follows the header however many lines it takes.

@@ -6,7 +6,8 @@
  * device count and position. ScaleReadState keeps the weight read from the scale, and ItemContext2
  * adds one operation detail either as a fiscal item or as a text line. ReceiptContext opens a
  * non-fiscal receipt and prints its header in PrintReceiptBody, then prints an optional trailer
- * and closes the receipt in PrintReceiptTrailer, so the body must run first.
+ * and closes the receipt in PrintReceiptTrailer, so the body must run first. ReceiptTextWrapper
+ * breaks text that is wider than the printer's line before these helpers print it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,65 @@
 {
 	public abstract partial class DeviceManagerBase : IDisposable
 	{
+		/// <summary>
+		/// Breaks receipt text into lines that fit the printer's line width. Text that already
+		/// fits is handed back as the same single string.
+		/// </summary>
+		private static class ReceiptTextWrapper
+		{
+			/// <summary>
+			/// Line breaks already in the text are kept, and each line wider than charsPerLine is
+			/// broken further.
+			/// </summary>
+			internal static IEnumerable<string> Wrap(string text, int charsPerLine)
+			{
+				if (Fits(text, charsPerLine))
+				{
+					return new string[] { text };
+				}
+				List<string> lines = new List<string>();
+				foreach (string line in text.Split('\n'))
+				{
+					AddWrappedLine(lines, line.TrimEnd(), charsPerLine);
+				}
+				return lines;
+			}
+
+			/// <summary>
+			/// Trailing white space, including a '\r' before a line break, does not count towards
+			/// the width. A width of zero or less is taken as unknown, so any text fits.
+			/// </summary>
+			internal static bool Fits(string text, int charsPerLine)
+			{
+				if (string.IsNullOrEmpty(text) || charsPerLine <= 0)
+				{
+					return true;
+				}
+				return text.Split('\n').All(line => line.TrimEnd().Length <= charsPerLine);
+			}
+
+			private static void AddWrappedLine(List<string> lines, string line, int charsPerLine)
+			{
+				string rest = line;
+				while (rest.Length > charsPerLine)
+				{
+					// The search starts just past the line, so a word ending exactly at the edge
+					// stays on it.
+					int breakAt = rest.LastIndexOf(' ', charsPerLine);
+					if (breakAt < 0 || rest.Substring(0, breakAt).Trim(' ').Length == 0)
+					{
+						// Nothing but one long word, so it is cut at the width.
+						lines.Add(rest.Substring(0, charsPerLine));
+						rest = rest.Substring(charsPerLine);
+						continue;
+					}
+					lines.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+					rest = rest.Substring(breakAt + 1).TrimStart(' ');
+				}
+				lines.Add(rest);
+			}
+		}
+
 		private sealed partial class InvoiceSummaryPrinter
 		{
 			/// <summary>
@@ -33,37 +93,63 @@
 				printer.PrintTextFiscal(string.Empty, DriverBase.TextAlign.Left);
 				foreach (KeyValuePair<string, string> total in this.Totals)
 				{
-					// Key and value are joined by one string table entry, and adjustments below
-					// use the same format; right alignment puts the values at the line's end.
-					printer.PrintTextFiscal(total.Key + StringTable.GetString2(-1981907729) + total.Value, DriverBase.TextAlign.Right);
+					// Adjustments below use the same format; right alignment puts the values at
+					// the line's end.
+					InvoiceSummaryPrinter.PrintLabelValue(printer, total);
 				}
 				foreach (KeyValuePair<string, string> adjustment in this.Adjustments)
 				{
-					printer.PrintTextFiscal(adjustment.Key + StringTable.GetString2(-1981907729) + adjustment.Value, DriverBase.TextAlign.Right);
-				}
-				printer.PrintTextFiscal(this.GrandTotalLine, DriverBase.TextAlign.Right);
+					InvoiceSummaryPrinter.PrintLabelValue(printer, adjustment);
+				}
+				InvoiceSummaryPrinter.PrintWrappedFiscal(printer, this.GrandTotalLine, DriverBase.TextAlign.Right);
 				printer.PrintTextFiscal(string.Empty, DriverBase.TextAlign.Left);
 				// Splitting an empty builder yields one empty string, so an empty notes block
 				// still prints one blank line; a trailing '\n' likewise adds an empty last line.
 				foreach (string noteLine in this.NotesBuilder.ToString().Split('\n'))
 				{
-					printer.PrintTextFiscal(noteLine, DriverBase.TextAlign.Left);
+					InvoiceSummaryPrinter.PrintWrappedFiscal(printer, noteLine, DriverBase.TextAlign.Left);
 				}
 				// This string table entry is the same one printed after the footer and by
 				// ReceiptContext after its title and header block.
 				printer.PrintTextFiscal(StringTable.GetString2(-1981907176), DriverBase.TextAlign.Left);
 				foreach (string footerLine in this.FooterBuilder.ToString().Split('\n'))
 				{
-					printer.PrintTextFiscal(footerLine, DriverBase.TextAlign.Left);
+					InvoiceSummaryPrinter.PrintWrappedFiscal(printer, footerLine, DriverBase.TextAlign.Left);
 				}
 				printer.PrintTextFiscal(StringTable.GetString2(-1981907176), DriverBase.TextAlign.Left);
 				foreach (string line in this.Lines)
 				{
-					printer.PrintTextFiscal(line, DriverBase.TextAlign.Left);
+					InvoiceSummaryPrinter.PrintWrappedFiscal(printer, line, DriverBase.TextAlign.Left);
 				}
 				foreach (string closingLine in this.ClosingBuilder.ToString().Split('\n'))
 				{
-					printer.PrintTextFiscal(closingLine, DriverBase.TextAlign.Left);
+					InvoiceSummaryPrinter.PrintWrappedFiscal(printer, closingLine, DriverBase.TextAlign.Left);
+				}
+			}
+
+			/// <summary>
+			/// Prints key and value joined by one string table entry. When they do not fit on one
+			/// line together, the value goes on its own line below the label, so that an amount
+			/// containing spaces is not broken in the middle.
+			/// </summary>
+			private static void PrintLabelValue(ICashReceiptPrinterController printer, KeyValuePair<string, string> entry)
+			{
+				string label = entry.Key + StringTable.GetString2(-1981907729);
+				string text = label + entry.Value;
+				if (string.IsNullOrEmpty(entry.Value) || DeviceManagerBase.ReceiptTextWrapper.Fits(text, printer.FiscalTextCharsPerLine))
+				{
+					InvoiceSummaryPrinter.PrintWrappedFiscal(printer, text, DriverBase.TextAlign.Right);
+					return;
+				}
+				InvoiceSummaryPrinter.PrintWrappedFiscal(printer, label, DriverBase.TextAlign.Right);
+				InvoiceSummaryPrinter.PrintWrappedFiscal(printer, entry.Value, DriverBase.TextAlign.Right);
+			}
+
+			private static void PrintWrappedFiscal(ICashReceiptPrinterController printer, string text, DriverBase.TextAlign align)
+			{
+				foreach (string wrappedLine in DeviceManagerBase.ReceiptTextWrapper.Wrap(text, printer.FiscalTextCharsPerLine))
+				{
+					printer.PrintTextFiscal(wrappedLine, align);
 				}
 			}
 		}
@@ -213,13 +299,13 @@
 			}
 
 			/// <summary>
-			/// Prints a string table entry and then the note text as two non-fiscal lines through
-			/// the receipt context's printer.
+			/// Prints a string table entry as one non-fiscal line and then the note text, wrapped
+			/// to the line width, through the receipt context's printer.
 			/// </summary>
 			internal void PrintNonFiscalText()
 			{
 				this.receiptContext.printer.PrintTextNonFiscal(StringTable.GetString2(-1981893726));
-				this.receiptContext.printer.PrintTextNonFiscal(this.text);
+				this.receiptContext.PrintWrappedNonFiscal(this.text);
 			}
 		}
 
@@ -300,7 +386,11 @@
 					}
 					else if (this.commands.Contains(DeviceCommands.PrintTextAlignLeft))
 					{
-						this.printer.PrintTextNonFiscal(Warehouse.Data.Str.AlignCenter(this.title, this.printer.NonFiscalTextCharsPerLine, ' '));
+						// Each line of a wrapped title is centred on its own.
+						foreach (string titleLine in DeviceManagerBase.ReceiptTextWrapper.Wrap(this.title, this.printer.NonFiscalTextCharsPerLine))
+						{
+							this.printer.PrintTextNonFiscal(Warehouse.Data.Str.AlignCenter(titleLine, this.printer.NonFiscalTextCharsPerLine, ' '));
+						}
 						this.printer.PrintTextNonFiscal(StringTable.GetString2(-1981907176));
 					}
 				}
@@ -314,7 +404,7 @@
 				// switch and a non-null text.
 				if (this.commands.Contains(DeviceCommands.PrintTextAlignLeft) && BusinessDomain.AppConfiguration.PrintOrderCodeOnReceipts && this.orderCodeText != null)
 				{
-					this.printer.PrintTextNonFiscal(this.orderCodeText);
+					this.PrintWrappedNonFiscal(this.orderCodeText);
 					flag = true;
 				}
 				if (this.commands.Contains(DeviceCommands.SetOperation))
@@ -327,69 +417,35 @@
 				{
 					return;
 				}
-				// Each configuration switch prints its text unchanged; the texts are not checked
-				// here.
+				// Each configuration switch prints its text, wrapped only when it is wider than
+				// the line; the texts are not checked here.
 				if (BusinessDomain.AppConfiguration.PrintLocationOnReceipts)
 				{
-					this.printer.PrintTextNonFiscal(this.locationText);
+					this.PrintWrappedNonFiscal(this.locationText);
 					flag = true;
 				}
 				if (BusinessDomain.AppConfiguration.PrintPartnerOnReceipts)
 				{
-					this.printer.PrintTextNonFiscal(this.partnerText);
+					this.PrintWrappedNonFiscal(this.partnerText);
 					flag = true;
 				}
 				if (BusinessDomain.AppConfiguration.PrintPartnerUICOnReceipts)
 				{
-					this.printer.PrintTextNonFiscal(this.partnerUicText);
+					this.PrintWrappedNonFiscal(this.partnerUicText);
 					flag = true;
 				}
 				if (BusinessDomain.AppConfiguration.PrintOperatorOnReceipts)
 				{
-					this.printer.PrintTextNonFiscal(this.operatorText);
+					this.PrintWrappedNonFiscal(this.operatorText);
 					flag = true;
 				}
 				// Only the first property matching each cached filter is printed; the filter
 				// delegates are created once and kept in DelegateCache's static fields.
-				OperationProperty operationProperty = this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterSeven ?? (DeviceManagerBase.DelegateCache.PropertyFilterSeven = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeySeven)));
-				if (operationProperty != null)
-				{
-					this.printer.PrintTextNonFiscal(string.Format(this.orderFormat, operationProperty.StringValue));
-					flag = true;
-				}
-				operationProperty = this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterEight ?? (DeviceManagerBase.DelegateCache.PropertyFilterEight = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeyEight)));
-				if (operationProperty != null)
-				{
-					this.printer.PrintTextNonFiscal(string.Format(this.secondFormat, operationProperty.StringValue));
-					flag = true;
-				}
-				operationProperty = this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterNine ?? (DeviceManagerBase.DelegateCache.PropertyFilterNine = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeyNine)));
-				if (operationProperty != null)
-				{
-					this.printer.PrintTextNonFiscal(string.Format(this.thirdFormat, operationProperty.StringValue));
-					flag = true;
-				}
-				operationProperty = this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterTen ?? (DeviceManagerBase.DelegateCache.PropertyFilterTen = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeyTen)));
-				if (operationProperty != null)
-				{
-					this.printer.PrintTextNonFiscal(string.Format(this.fourthFormat, operationProperty.StringValue));
-					flag = true;
-				}
-				operationProperty = this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterEleven ?? (DeviceManagerBase.DelegateCache.PropertyFilterEleven = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeyEleven)));
-				// This property is printed only when ReceiptFieldValidate accepts its value, and
-				// formatted printing is used when the device supports it.
-				if (operationProperty != null && BusinessDomain.WorkflowManager.ReceiptFieldValidate(operationProperty.StringValue))
-				{
-					if (this.commands.Contains(DeviceCommands.PrintFormattedTextAlignLeft))
-					{
-						this.printer.PrintFormattedTextNonFiscal(operationProperty.StringValue);
-					}
-					else
-					{
-						this.printer.PrintTextNonFiscal(operationProperty.StringValue);
-					}
-					flag = true;
-				}
+				flag |= this.PrintPropertyLine(this.orderFormat, this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterSeven ?? (DeviceManagerBase.DelegateCache.PropertyFilterSeven = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeySeven))));
+				flag |= this.PrintPropertyLine(this.secondFormat, this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterEight ?? (DeviceManagerBase.DelegateCache.PropertyFilterEight = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeyEight))));
+				flag |= this.PrintPropertyLine(this.thirdFormat, this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterNine ?? (DeviceManagerBase.DelegateCache.PropertyFilterNine = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeyNine))));
+				flag |= this.PrintPropertyLine(this.fourthFormat, this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterTen ?? (DeviceManagerBase.DelegateCache.PropertyFilterTen = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeyTen))));
+				flag |= this.PrintValidatedProperty(this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterEleven ?? (DeviceManagerBase.DelegateCache.PropertyFilterEleven = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeyEleven))));
 				// For example, with only the location switch on, the location line is printed and
 				// then one separator.
 				if (flag)
@@ -406,23 +462,60 @@
 			{
 				if (this.commands.Contains(DeviceCommands.PrintTextAlignLeft))
 				{
-					OperationProperty operationProperty = this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterTwelve ?? (DeviceManagerBase.DelegateCache.PropertyFilterTwelve = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeyTwelve)));
-					if (operationProperty != null && BusinessDomain.WorkflowManager.ReceiptFieldValidate(operationProperty.StringValue))
-					{
-						if (this.commands.Contains(DeviceCommands.PrintFormattedTextAlignLeft))
-						{
-							this.printer.PrintFormattedTextNonFiscal(operationProperty.StringValue);
-						}
-						else
-						{
-							this.printer.PrintTextNonFiscal(operationProperty.StringValue);
-						}
-					}
+					this.PrintValidatedProperty(this.sale.Properties.FirstOrDefault(DeviceManagerBase.DelegateCache.PropertyFilterTwelve ?? (DeviceManagerBase.DelegateCache.PropertyFilterTwelve = new Func<OperationProperty, bool>(DeviceManagerBase.DelegateCache.Instance.IsPropertyKeyTwelve))));
 				}
 				// The close runs whether or not anything was printed above, so the receipt opened
 				// by PrintReceiptBody is closed here.
 				this.printer.CloseNonFiscal();
 			}
+
+			/// <summary>
+			/// Prints the text as one non-fiscal line, or as several when it is wider than
+			/// NonFiscalTextCharsPerLine.
+			/// </summary>
+			internal void PrintWrappedNonFiscal(string text)
+			{
+				foreach (string wrappedLine in DeviceManagerBase.ReceiptTextWrapper.Wrap(text, this.printer.NonFiscalTextCharsPerLine))
+				{
+					this.printer.PrintTextNonFiscal(wrappedLine);
+				}
+			}
+
+			/// <summary>
+			/// Prints the property's value through the format and returns whether there was a
+			/// property to print.
+			/// </summary>
+			private bool PrintPropertyLine(string format, OperationProperty property)
+			{
+				if (property == null)
+				{
+					return false;
+				}
+				this.PrintWrappedNonFiscal(string.Format(format, property.StringValue));
+				return true;
+			}
+
+			/// <summary>
+			/// Prints the property only when ReceiptFieldValidate accepts its value, and returns
+			/// whether it was printed. Formatted printing is used when the device supports it.
+			/// </summary>
+			private bool PrintValidatedProperty(OperationProperty property)
+			{
+				if (property == null || !BusinessDomain.WorkflowManager.ReceiptFieldValidate(property.StringValue))
+				{
+					return false;
+				}
+				if (this.commands.Contains(DeviceCommands.PrintFormattedTextAlignLeft))
+				{
+					// Formatted text is sent whole, as its length need not match its printed width.
+					this.printer.PrintFormattedTextNonFiscal(property.StringValue);
+				}
+				else
+				{
+					this.PrintWrappedNonFiscal(property.StringValue);
+				}
+				return true;
+			}
 		}
 	}
 }
